The 2010 visual style only partly follows the active colour scheme. The inactive selection colour and the super panel background ignore the scheme, so Silver and Black get the Blue tint. The comment on the inactive selection colour even claims that Silver, Black and Blue each have their own value. Each scheme's colours are also spread across separate switch statements, which makes it hard to see or adjust one scheme as a whole. Every scheme-dependent colour should come from one per-scheme definition. Schemes without their own entry should keep falling back to Blue.

Today the style answers each colour request separately. GetHeaderGradientBottomColor, GetHeaderGradientTopColor, GetFlatBorderColor and GetControlBackColor each switch on CurrentColorScheme. Each has cases for Silver and Black and a combined Blue/default branch. GetSelectionInactiveColor and GetSuperPanelBackColor return a single constant, whatever the scheme. GetSelectionColor and GetSeachBoxFocusColor also return constants, and their comments say these match the 2007 base.

The clearest defect is GetSelectionInactiveColor. Its comment says Silver, Black and Blue have their own values and other schemes such as White or DarkGray fall back to Blue. The body is just Color.FromArgb(197, 206, 216), so the comment describes behaviour that does not exist. With the Black scheme, an inactive selection gets the same pale blue-grey as with Blue. That sits oddly against a Black control background of (131, 131, 131) and a border of (59, 59, 59).

GetSuperPanelBackColor has a similar gap. It always returns (241, 243, 245), which fits Blue and Silver. Under Black it produces a near-white panel inside an otherwise dark grey chrome.

The root cause is the structure. The colours of one scheme are scattered over four switch statements and two constants. Adding a scheme-aware value means writing yet another ten-line switch. Checking that Silver is consistent means reading six methods. That scattering is probably how the inactive selection colour kept a single value while its comment describes per-scheme values.

I want a single per-scheme palette. A small private nested class, SchemePalette, holds the six scheme-dependent colours: header gradient top and bottom, flat border, inactive selection, control back and super panel back. A static read-only Dictionary keyed by OutlookColorScheme holds one palette each for Blue, Silver and Black. A private GetPalette method looks up the current scheme with TryGetValue and falls back to the Blue entry. Each of the six overrides then shrinks to one line that reads its field from GetPalette(). The dictionary needs System.Collections.Generic, so that using directive joins System.Drawing at the top.

The file itself suggests another option: add two more switch statements for the inactive selection and super panel colours and leave the rest alone. That would fix the visible gap, but it doubles down on the pattern that caused it. The fallback rule, meaning "Blue and every other scheme share the default", would live in six places instead of one. With the palette, the fallback is stated once in GetPalette. A scheme's full set of colours is readable in one constructor call.

I leave GetSelectionColor and GetSeachBoxFocusColor as they are. They are the same for every scheme, their comments explain that they repeat the 2007 base, and nothing suggests they should vary. Pulling them into the palette would only copy the same value three times.

The palette values for header gradients, flat border and control back are exactly the ones in today's switches, so those four getters return identical colours for every scheme. Blue keeps (197, 206, 216) for inactive selection and (241, 243, 245) for the super panel. Silver keeps the same super panel colour and gets (214, 218, 223) for inactive selection, a lighter neutral grey that matches its (231, 235, 239) control back. Black gets (176, 176, 176) for inactive selection and (196, 196, 196) for the super panel, which keeps both between its control back and its header gradient. The existing super panel comment names the colour Outlook2016VisualStyle uses. I narrow it to say this now holds for Blue and Silver only, and that Black is darker. The inactive selection comment becomes true as written, so I keep it.

Two examples show the effect. With CurrentColorScheme set to Black, GetSelectionInactiveColor returns (197, 206, 216) today and (176, 176, 176) afterwards. GetHeaderGradientTopColor returns (234, 234, 234) both before and after. Take a scheme that has no dictionary entry, such as the White scheme the comment mentions, if the enum has it. Today GetControlBackColor hits the default branch and returns (205, 220, 237). Afterwards TryGetValue fails, GetPalette returns the Blue palette, and the result is again (205, 220, 237). So unlisted schemes behave as before in every getter.

On edge cases: OutlookColorScheme is probably an enum, since its members appear as case labels, so it is a valid dictionary key and CurrentColorScheme cannot be null. The dictionary is built once in a static initializer and only read afterwards, so sharing it between instances and threads is safe. The fallback does an indexer lookup on Blue, which always exists because the table defines it. I use the older out-variable form with a separate declaration so the code does not depend on a newer compiler than the rest of the file appears to need.

Callers are unaffected in shape. OutlookAppConfig still constructs Outlook2010VisualStyle with no arguments. Outlook2013VisualStyle derives from this class and overrides every one of these getters, so its colours do not change. The only observable differences are the Silver and Black results of GetSelectionInactiveColor and the Black result of GetSuperPanelBackColor, which is what the task asks for. All public and overridden signatures stay the same.

A test should pin down all six palette getters for Blue, Silver and Black against the previous literal values where they existed. It should assert the new inactive selection colours for Silver and Black and the new Black super panel colour. It should also set a scheme outside the three listed ones, if the enum offers one, and check that every getter returns the Blue values. Finally it should confirm that GetSelectionColor and GetSeachBoxFocusColor are unchanged for all schemes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraScheduler.Drawing;
 
@@ -16,21 +17,76 @@
         }
 
         /// <summary>
+        /// The scheme dependent colours of the 2010 style.
+        /// </summary>
+        private sealed class SchemePalette
+        {
+            public SchemePalette(Color headerGradientTop, Color headerGradientBottom, Color flatBorder,
+                Color selectionInactive, Color controlBack, Color superPanelBack)
+            {
+                this.HeaderGradientTop = headerGradientTop;
+                this.HeaderGradientBottom = headerGradientBottom;
+                this.FlatBorder = flatBorder;
+                this.SelectionInactive = selectionInactive;
+                this.ControlBack = controlBack;
+                this.SuperPanelBack = superPanelBack;
+            }
+
+            public Color HeaderGradientTop { get; private set; }
+            public Color HeaderGradientBottom { get; private set; }
+            public Color FlatBorder { get; private set; }
+            public Color SelectionInactive { get; private set; }
+            public Color ControlBack { get; private set; }
+            public Color SuperPanelBack { get; private set; }
+        }
+
+        /// <summary>
+        /// The palettes per colour scheme. Schemes without an entry use the Blue palette.
+        /// </summary>
+        private static readonly Dictionary<OutlookColorScheme, SchemePalette> Palettes =
+            new Dictionary<OutlookColorScheme, SchemePalette>
+            {
+                {
+                    OutlookColorScheme.Blue,
+                    new SchemePalette(Color.FromArgb(239, 245, 251), Color.FromArgb(225, 236, 250),
+                        Color.FromArgb(132, 157, 189), Color.FromArgb(197, 206, 216),
+                        Color.FromArgb(205, 220, 237), Color.FromArgb(241, 243, 245))
+                },
+                {
+                    OutlookColorScheme.Silver,
+                    new SchemePalette(Color.FromArgb(245, 247, 249), Color.FromArgb(239, 242, 246),
+                        Color.FromArgb(165, 172, 181), Color.FromArgb(214, 218, 223),
+                        Color.FromArgb(231, 235, 239), Color.FromArgb(241, 243, 245))
+                },
+                {
+                    OutlookColorScheme.Black,
+                    new SchemePalette(Color.FromArgb(234, 234, 234), Color.FromArgb(223, 223, 223),
+                        Color.FromArgb(59, 59, 59), Color.FromArgb(176, 176, 176),
+                        Color.FromArgb(131, 131, 131), Color.FromArgb(196, 196, 196))
+                }
+            };
+
+        /// <summary>
+        /// Returns the palette of the current colour scheme, falling back to Blue.
+        /// </summary>
+        private SchemePalette GetPalette()
+        {
+            SchemePalette palette;
+            if (Palettes.TryGetValue(this.CurrentColorScheme, out palette))
+            {
+                return palette;
+            }
+
+            return Palettes[OutlookColorScheme.Blue];
+        }
+
+        /// <summary>
         /// Returns the header gradient bottom.
         /// </summary>
         public override Color GetHeaderGradientBottomColor()
         {
-            // Only Silver and Black differ; Blue and every other scheme share the default.
-            switch (this.CurrentColorScheme)
-            {
-                case OutlookColorScheme.Silver:
-                    return Color.FromArgb(239, 242, 246);
-                case OutlookColorScheme.Black:
-                    return Color.FromArgb(223, 223, 223);
-                case OutlookColorScheme.Blue:
-                default:
-                    return Color.FromArgb(225, 236, 250);
-            }
+            // Blue and every scheme without its own palette share the Blue values.
+            return this.GetPalette().HeaderGradientBottom;
         }
 
         /// <summary>
@@ -38,16 +94,7 @@
         /// </summary>
         public override Color GetHeaderGradientTopColor()
         {
-            switch (this.CurrentColorScheme)
-            {
-                case OutlookColorScheme.Silver:
-                    return Color.FromArgb(245, 247, 249);
-                case OutlookColorScheme.Black:
-                    return Color.FromArgb(234, 234, 234);
-                case OutlookColorScheme.Blue:
-                default:
-                    return Color.FromArgb(239, 245, 251);
-            }
+            return this.GetPalette().HeaderGradientTop;
         }
 
         /// <summary>
@@ -55,16 +102,7 @@
         /// </summary>
         public override Color GetFlatBorderColor()
         {
-            switch (this.CurrentColorScheme)
-            {
-                case OutlookColorScheme.Silver:
-                    return Color.FromArgb(165, 172, 181);
-                case OutlookColorScheme.Black:
-                    return Color.FromArgb(59, 59, 59);
-                case OutlookColorScheme.Blue:
-                default:
-                    return Color.FromArgb(132, 157, 189);
-            }
+            return this.GetPalette().FlatBorder;
         }
 
         /// <summary>
@@ -83,7 +121,7 @@
         {
             // Silver, Black and Blue have their own values; other schemes such as White or
             // DarkGray fall back to the Blue colour.
-            return Color.FromArgb(197, 206, 216);
+            return this.GetPalette().SelectionInactive;
         }
 
         /// <summary>
@@ -91,16 +129,7 @@
         /// </summary>
         public override Color GetControlBackColor()
         {
-            switch (this.CurrentColorScheme)
-            {
-                case OutlookColorScheme.Silver:
-                    return Color.FromArgb(231, 235, 239);
-                case OutlookColorScheme.Black:
-                    return Color.FromArgb(131, 131, 131);
-                case OutlookColorScheme.Blue:
-                default:
-                    return Color.FromArgb(205, 220, 237);
-            }
+            return this.GetPalette().ControlBack;
         }
 
         /// <summary>
@@ -117,9 +146,9 @@
         /// </summary>
         public override Color GetSuperPanelBackColor()
         {
-            // Same value that Outlook2016VisualStyle uses, replacing the system colour of the 2007
-            // base.
-            return Color.FromArgb(241,243,245);
+            // Blue and Silver use the same value as Outlook2016VisualStyle, replacing the system
+            // colour of the 2007 base; Black uses a darker panel.
+            return this.GetPalette().SuperPanelBack;
         }
     }
 }
